The general-parameters dialog handles failures badly. If the force-update and offline-mode flags cannot be read when it opens, the user gets a message naming an internal method, and then pressing Ok silently overwrites the stored settings with the default unchecked values. If writing the settings fails, the exception escapes the Ok command and the dialog is left half-finished. A failed restart after an offline-mode change is not reported either. Users should get clear messages and never lose stored settings to defaults. A failed save should leave the dialog open, and a failed restart should ask them to restart by hand.

When the view is ready, InitializeDefaultViewModelProperties reads SettingsService.Instance.ForceUpdate and OfflineMode into the two bound properties. Only after both reads succeed does it copy OfflineModeCheck into IncomingOfflineMode. Any exception lands in a catch that shows "InitializeDefaultViewModelProperties error: " plus the exception text. That message names an internal method, not anything the user knows about. It also does not say what happens next.

What happens next is the real problem. After a failed load the checkboxes show whatever the backing fields hold, and after a failure on the first read that is false for both. OkExec has no idea the load failed. It writes ForceUpdateCheck and OfflineModeCheck back into SettingsService unconditionally. So a user who sees the error, dismisses it and presses Ok replaces the stored values with defaults the dialog never read. Say the stored settings are ForceUpdate true and OfflineMode true, and the OfflineMode read throws. Today ForceUpdate stays true, OfflineMode is saved as false, and no restart follows, because the unset IncomingOfflineMode is also false. Offline mode has been switched off behind the user's back, and the restart it needs never happens.

I want the view model to remember whether loading actually finished, in a private _settingsLoaded field. It is set to true as the last statement of the try block and to false in the catch. In OkExec, when the flag is false, nothing is written. The user is told that nothing was saved, and the form closes with DialogResult.Cancel, not OK. The caller then sees the same result as a cancel, which is the truthful one. The view constructs this view model and probably checks the dialog result. Returning Cancel here keeps it from acting as though new settings were stored. I considered blocking Ok entirely with a CanExecute predicate, but OkCommand is built with DelegateCommand(OkExec) alone. Whether that type takes a predicate would still have to be checked. An explicit message is also clearer than a greyed-out button. With the same failing example, the new code leaves both stored flags at true and shows the warning.

The second gap is in the save itself. The two setter calls in OkExec have no try around them. If SettingsService throws while persisting, the exception leaves the command handler. The DialogResult is never set and the form is never closed. The exception probably surfaces as an unhandled-exception dialog or worse. I wrap both writes in a try. On failure the catch shows "The general parameters could not be saved: " plus the message and returns. The form stays open, so the user can press Ok again or cancel. Returning before the restart check matters. If the OfflineMode write is the one that failed, the stored offline mode has not changed, and a restart would be pointless. If ForceUpdate was written and OfflineMode was not, the stored state is partial. I accept that, because a retry writes both again. I am not adding rollback logic, since the service's semantics on failure are unknown here.

The third gap is the restart. RestartApplication.Run runs after the form has already closed and the settings are saved. If it throws, the user has just been told, by the msg41 warning, that the application will restart, and it does not. I catch that case and explain that the restart failed and that the application should be restarted manually for the offline-mode change to take effect. The settings stay saved, which is correct, because they were written successfully.

For the new texts I use literal English strings rather than new Locale.Translations keys. The existing load-error message is already a literal, and inventing keys such as msg42 risks a lookup failure inside an error path. The title still comes from Locale.Translations["appTitle"] as everywhere else. I also build the multi-line messages with Environment.NewLine, and System is already imported.

The comments have to move with the code. The header says Ok always writes both flags and closes with OK. The remark on IncomingOfflineMode says it stays false on a failed load, which is still true, but it should now say that OkExec then saves nothing. The OkExec summary opens with "There is no validation, so both flags are always saved", which stops being true. I rewrite it to describe the three outcomes and keep the existing restart example, which still holds word for word.

The happy path must not change. When loading succeeds and saving succeeds, OkExec still sets DialogResult.OK, closes the form, and compares OfflineModeCheck with IncomingOfflineMode. Take stored false, with the user ticking offline mode. True differs from false, so msg41 is shown and Run is called with CleanShutdown, exactly as now. If the user unticks it again before Ok, the values match and there is no restart.

A test should pin down four cases. A SettingsService that throws on read leads to no write on Ok and a Cancel result. A service that throws on write leaves DialogResult unset and does not restart, even when offline mode was toggled. A successful round trip with an unchanged offline mode gives OK without a restart. A successful round trip with a changed offline mode gives OK, then the warning, then the restart call. A throwing RestartApplication should produce the manual-restart message and no unhandled exception.

@@ -2,7 +2,9 @@
  * Backs the general-parameters dialog. ViewReady loads the force-update and offline-mode flags
  * from SettingsService into two bound properties and remembers the offline mode it started with.
  * The Ok command writes both flags back and closes the form with DialogResult.OK. If offline mode
- * was changed, it then warns the user and restarts the application.
+ * was changed, it then warns the user and restarts the application. When the flags could not be
+ * loaded, Ok saves nothing and closes with DialogResult.Cancel; when saving fails, the form stays
+ * open with the error shown.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +26,14 @@
         private string _title = "General parameters...";
         /// <summary>
         /// Offline mode as loaded at ViewReady, which OkExec compares against to decide on a
-        /// restart. It stays false if loading fails before it is set.
+        /// restart. It stays false if loading fails before it is set; OkExec then saves nothing.
         /// </summary>
         private bool IncomingOfflineMode;
+        /// <summary>
+        /// True only once both flags have been read from SettingsService. While false, OkExec
+        /// does not write the shown values back, since they are defaults and not the stored ones.
+        /// </summary>
+        private bool _settingsLoaded;
         private bool _forceUpdateCheck;
 
         public override void ViewReady(Form form)
@@ -48,10 +55,13 @@
 
                 // Captured after the property is set, so both start with the same value.
                 IncomingOfflineMode = OfflineModeCheck;
+                _settingsLoaded = true;
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show("InitializeDefaultViewModelProperties error: " + ex.Message,
+                _settingsLoaded = false;
+                MessageBox.Show("The general parameters could not be read from the settings: " + ex.Message
+                    + Environment.NewLine + "The values shown are defaults and will not be saved.",
                     Locale.Translations["appTitle"], MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -110,15 +120,37 @@
         }
 
         /// <summary>
-        /// There is no validation, so both flags are always saved. The settings are written and the
-        /// form is closed before the restart is requested. Example: loaded false, the user ticks
-        /// offline mode, so true differs from false and the warning and a CleanShutdown restart
-        /// follow. Unticking it back to false before Ok means no restart.
+        /// There is no validation of the values themselves. If loading failed at ViewReady, nothing
+        /// is saved and the form closes with DialogResult.Cancel. If writing the settings fails, the
+        /// error is shown and the form stays open so the user can retry or cancel, and no restart
+        /// follows. Otherwise the settings are written and the form is closed before the restart is
+        /// requested. Example: loaded false, the user ticks offline mode, so true differs from false
+        /// and the warning and a CleanShutdown restart follow. Unticking it back to false before Ok
+        /// means no restart. A failed restart is reported with a request to restart manually.
         /// </summary>
         public void OkExec()
         {
-            SettingsService.Instance.ForceUpdate = ForceUpdateCheck;
-            SettingsService.Instance.OfflineMode = OfflineModeCheck;
+            if (!_settingsLoaded)
+            {
+                MessageBox.Show("The general parameters were not loaded, so nothing has been saved.",
+                    Locale.Translations["appTitle"], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                _form.DialogResult = DialogResult.Cancel;
+                _form.Close();
+                return;
+            }
+
+            try
+            {
+                SettingsService.Instance.ForceUpdate = ForceUpdateCheck;
+                SettingsService.Instance.OfflineMode = OfflineModeCheck;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("The general parameters could not be saved: " + ex.Message,
+                    Locale.Translations["appTitle"], MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             _form.DialogResult = DialogResult.OK;
 
@@ -129,7 +161,16 @@
                 MessageBox.Show(Locale.Translations["msg41"],
                         Locale.Translations["appTitle"], MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-                RestartApplication.Run(RestartApplication.eExitMode.CleanShutdown);
+                try
+                {
+                    RestartApplication.Run(RestartApplication.eExitMode.CleanShutdown);
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show("The application could not be restarted: " + ex.Message
+                        + Environment.NewLine + "Please restart it manually for the offline mode change to take effect.",
+                        Locale.Translations["appTitle"], MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
         #endregion
